The splash start-up in SplashGameMode is fragile when its steps are triggered more than once or too late. A permission request made after the splash has started cancels the running manager initialisation, and the splash never finishes. A second remote-config load would start authentication and preload atlases again. Several authentication outcomes can arrive in turn, and each one finishes the game mode, which can repeat the updater check and the first-launch analytics event.

Each start-up step should run exactly once, however the permission dialog, the pop-up button and the service events interleave. A late or repeated trigger should do nothing harmful.

The splash flow is driven from several directions at once. The permission pop-up's button calls RequestPermission. The native dialog answers through OnAllow, OnDeny or OnDenyAndNeverAskAgain. A two-second recheck runs in CheckPermissionCoroutine, and Update polls while permissionRequired is set. After the splash starts, the static RemoteConfigManagerImpl and AuthenticationManagerImpl events take over. splashStarted already makes InitSplashGameMode idempotent, but nothing else in the chain is protected against running twice or arriving late.

The worst case is in RequestPermission. It calls StopAllCoroutines to cancel an earlier recheck, but that also stops SplashCoroutine, which is the coroutine that initialises the managers one per frame. Suppose a RequestPermission call is still pending when the splash starts. This can happen when the grant comes through Update's polling, or through OnAllow, while a double-tapped button is still queued. A second RequestPermission then stops SplashCoroutine partway through. Say it has run DataManagerImpl and PlayerManagerImpl init and is waiting on the next WaitForEndOfFrame. It never reaches RemoteConfigManagerImpl.Init. OnConfigDataLoaded never fires, so authentication never starts, FinishGameMode is never called, and splashController.isReadyToFinish stays false. Because splashStarted is already true, the fresh recheck cannot restart the splash, so the app sits on the splash screen indefinitely. The host program only calls RequestPermission while the pop-up is active, but a UI button has no such discipline.

The narrow fix is to stop cancelling coroutines wholesale. I will keep the Coroutine handle that StartCoroutine returns for the recheck in a field and cancel just that one through a small helper. That keeps the existing promise of the comment: only one two-second check is pending. I also want RequestPermission to refuse outright once splashStarted is true. At that point there is nothing left to ask for, so it only hides the spinner and the pop-up and returns. It also handles one case it ignores today: the permission is already granted, for instance from system settings while the pop-up was up. Showing the dialog again then makes no sense, so it defers to CheckPermission. That method already hides the pop-up and starts the splash when permitted.

I considered keeping StopAllCoroutines and simply restarting SplashCoroutine afterwards. That would run manager Init calls a second time with unknown effects, so cancelling only the recheck is the safer choice.

InitSplashGameMode becomes the natural point to drop leftover permission machinery. When it first starts the splash, it cancels any pending recheck and clears permissionRequired. Otherwise, if OnAllow starts the splash while CheckPermissionCoroutine is still in its two-second wait, the coroutine later hides an already hidden pop-up, waits a second and calls InitSplashGameMode. That does no harm thanks to splashStarted, but it is pointless. There is one subtlety. CheckPermissionCoroutine itself calls InitSplashGameMode after its one-second wait. If the handle still pointed at it, the helper would stop the very coroutine that is calling it. So the coroutine clears its own handle before that call, and also in its not-yet-permitted branch, where it ends normally. The handle then only ever refers to a recheck that is really pending.

The second group of problems is in the observer handlers. handleOnConfigDataLoaded calls DelayPreloadAtlas and AuthenticationManagerImpl.Init every time OnConfigDataLoaded fires. Remote config managers commonly raise their loaded event again on a refresh. That would re-preload atlases and re-initialise authentication during or after the splash, and it could feed another round of finish events. A flag set on the first call makes the handler run once.

The finish path is the one with visible consequences. Suppose handleOnInitialized receives false and finishes, and a sync-success or login-failure event arrives shortly after. FinishGameMode is then called twice, and with it FinishActions. Take a first launch where PREF_USER_FRIST_TIME holds 0 and the stored client version differs from Application.version. Today that sends TrackFTUEInteraction("Splash") twice and calls UpdaterVersion twice. The base FinishGameMode probably does not guard against re-entry, but that still has to be checked. Either way, a guard here is harmless and keeps the splash game mode's own contract clear. I route all three authentication handlers through one private method. It sets a flag and calls FinishGameMode only the first time. This way the rule lives in one place, and handleOnInitialized still defers to the other two when waitForLogin is true.

I keep all the guards as plain protected bools next to permissionRequired and splashStarted, matching how the class already tracks its state. None of them is reset, because this game mode runs once per scene load. A new instance starts with everything false.

What stays the same is worth stating. StartActions still decides between starting the splash and showing the pop-up. CheckPermission and OnAllow are untouched. OnDeny and OnDenyAndNeverAskAgain still re-show the pop-up. SplashCoroutine keeps its order. The public names the host uses, namely androidPermissionsPopUp, splashController and RequestPermission, keep their signatures. When the pop-up is active and permission is not yet granted, RequestPermission behaves exactly as before apart from which coroutines it stops.

The header comment says that any authentication outcome calls FinishGameMode, and that is no longer quite true. I will reword it to say that only the first config load starts authentication and only the first outcome finishes. I will also say that a permission request after the splash has started only hides the pop-up. The field comments explain why the recheck handle exists, so that nobody goes back to StopAllCoroutines later.

A test for this would build the scene as the host does, with a splash controller and a pop-up. It would start the splash, call RequestPermission, and check three things after a few frames: SplashCoroutine still reaches RemoteConfigManagerImpl, the pop-up is inactive, and the spinner is off. A second test raises OnInitialized with false and then OnSyncSuccess, and asserts that FinishActions ran once. A third raises OnConfigDataLoaded twice and asserts that authentication was initialised once.

One edge case remains. If the permission recheck's coroutine is mid-way through its one-second wait when the player taps the button again, the permission is already granted, so RequestPermission defers to CheckPermission, which starts the splash at once and cancels that recheck. This is only possible while splashStarted is false, so the splash then starts without waiting out the rest of that recheck.

@@ -1,11 +1,13 @@
 /*
  * Drives the first scene's startup. It records the first-launch preference, and outside debug
  * builds it waits for write-storage permission before starting the splash timer and initialising
- * the game's managers, one per frame. When remote config data loads, atlas preloading and
- * authentication start. Any authentication outcome (initialised without waiting for login, sync
- * success or login failure) calls FinishGameMode. FinishActions checks the client version, marks
- * the splash controller ready and sends a first-launch analytics event. splashStarted guards
- * InitSplashGameMode, so the several permission paths that reach it start the splash only once.
+ * the game's managers, one per frame. The first time remote config data loads, atlas preloading
+ * and authentication start. The first authentication outcome (initialised without waiting for
+ * login, sync success or login failure) calls FinishGameMode; later ones are ignored.
+ * FinishActions checks the client version, marks the splash controller ready and sends a
+ * first-launch analytics event. splashStarted guards InitSplashGameMode, so the several
+ * permission paths that reach it start the splash only once, and a permission request made
+ * after the splash has started does nothing but hide the pop-up.
  */
 using UnityEngine;
 
@@ -40,6 +42,19 @@
         /// </summary>
         protected bool permissionRequired;
         protected bool splashStarted;
+
+        /// <summary>
+        /// The pending two-second recheck started by RequestPermission, kept so it can be
+        /// cancelled on its own without also stopping SplashCoroutine.
+        /// </summary>
+        protected Coroutine permissionCheckCoroutine;
+
+        /// <summary>
+        /// Guard the config-loaded and authentication handlers, whose events may fire more than
+        /// once, so authentication starts once and the game mode finishes once.
+        /// </summary>
+        protected bool authenticationStarted;
+        protected bool gameModeFinished;
 
         #region Init
         public void Start()
@@ -178,6 +193,9 @@
             if (splashController != null && !splashStarted)
             {
                 splashStarted = true;
+                // A permission recheck still pending has nothing left to do once the splash runs.
+                CancelPermissionCheck();
+                permissionRequired = false;
                 splashController.StartSplash();
                 // Starts in the same frame as the splash timer, so manager initialisation and the
                 // minimum display time run in parallel.
@@ -242,11 +260,25 @@
 
         public void RequestPermission()
         {
+            // Once the splash has started the request is stale: cancelling coroutines here would
+            // also end SplashCoroutine and leave the managers half initialised.
+            if (splashStarted) {
+                androidPermissionsPopUp.ShowSpinner(false);
+                androidPermissionsPopUp.gameObject.SetActive(false);
+                return;
+            }
+
+            // Granted outside the dialog since the pop-up appeared, so there is nothing to ask.
+            if (IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)) {
+                CheckPermission();
+                return;
+            }
+
             permissionRequired = false;
             androidPermissionsPopUp.ShowSpinner(true);
             // Cancels any earlier recheck coroutine so only one two-second check is pending.
-            StopAllCoroutines();
-            StartCoroutine(CheckPermissionCoroutine());
+            CancelPermissionCheck();
+            permissionCheckCoroutine = StartCoroutine(CheckPermissionCoroutine());
             // The result arrives through OnAllow, OnDeny or OnDenyAndNeverAskAgain, while
             // CheckPermissionCoroutine rechecks after two seconds regardless of which callback
             // fires.
@@ -277,9 +309,11 @@
                 androidPermissionsPopUp.ShowSpinner(false);
                 androidPermissionsPopUp.gameObject.SetActive(false);
                 yield return new WaitForSeconds(1);
+                permissionCheckCoroutine = null;
                 InitSplashGameMode();
             }
             else {
+                permissionCheckCoroutine = null;
                 permissionRequired = true;
                 androidPermissionsPopUp.ShowSpinner(false);
             }
@@ -289,6 +323,12 @@
         #region Observer
         void handleOnConfigDataLoaded(RemoteConfigData data)
         {
+            // A later config refresh must not preload atlases or start authentication again.
+            if (authenticationStarted) {
+                return;
+            }
+            authenticationStarted = true;
+
             DelayPreloadAtlas();
             // Authentication starts only after remote config has loaded, and its events then end
             // the game mode.
@@ -300,19 +340,40 @@
             // When authentication must wait for login, finishing is left to the sync-success or
             // login-failed handler.
             if (!waitForLogin)
-                FinishGameMode();
+                FinishSplashOnce();
         }
 
         void handleOnSyncSuccess()
         {
-            FinishGameMode();
+            FinishSplashOnce();
         }
 
         void handleOnLoginFailed()
         {
             // A failed login still ends the game mode, so startup continues without a logged-in
             // user.
+            FinishSplashOnce();
+        }
+
+        /// <summary>
+        /// The authentication events can arrive one after another (initialised, then a sync or a
+        /// failed login), so only the first of them finishes the game mode.
+        /// </summary>
+        void FinishSplashOnce()
+        {
+            if (gameModeFinished) {
+                return;
+            }
+            gameModeFinished = true;
             FinishGameMode();
+        }
+
+        protected void CancelPermissionCheck()
+        {
+            if (permissionCheckCoroutine != null) {
+                StopCoroutine(permissionCheckCoroutine);
+                permissionCheckCoroutine = null;
+            }
         }
         #endregion
 
